When the parent data of a relation is a value type such as an int or an enum, there is no way to say that an item has no parent. Only null parent data is skipped, so an item whose group number is 0 for "none" still ends up under a parent node for 0. Let whoever registers a parent relation, through x36Z or w36l, optionally state which data items have a parent. Other items get no parent from that relation, both when nodes are created and when they are updated; a link that already exists stays. Existing registrations must behave as they do now.

A parent relation is a provider that maps a data item to parent data, plus the source that builds the parent nodes. AddParentNode and UpdateParentNode both call the provider and then test parentData == null, and that is the only means an item has to opt out. For a reference type this is enough. For a TParent of int, an enum or a struct the comparison compiles but is never true, so every item has a parent whether it wants one or not.

Take items with a group number where 0 means ungrouped, registered through x36Z with a provider returning that int and no ID provider. An item with group 7 gives 7, and the parent is looked up by 7, which is right. An item with group 0 gives 0, the null test is false, and the parent is looked up by 0 and created if absent; the creator x36Z sets up has an r3vH that accepts every item, so nothing there objects. All ungrouped items land together under a parent that stands for nothing.

A caller can escape today by making TParent nullable, but the parent source is an f36y of that same TParent, so its creator and ID provider have to become nullable as well, and an existing source of plain int no longer fits w36l. Treating default(TParent) as "no parent" would be shorter, yet 0 may be a perfectly good key elsewhere, and registrations that rely on it would silently lose their parents. Filtering through r3vH on the parent creator is the wrong place too: that creator is typed on the parent data, so it probably never sees the item asking for a parent, and a source passed to w36l may serve several relations.

So the condition belongs to the relation itself and is asked about the data item. I add an optional hasParent predicate as the last parameter of both x36Z and w36l, defaulting to null. x36Z passes it on to w36l, which captures it in both closures beside the provider. A plain System.Predicate over TDataItem says exactly what is needed. Calls that omit it compile as before and follow the same path, because a null predicate skips the new test entirely.

The test sits at the top of each helper, before the provider runs. That order matters: for an item without a parent the provider may have nothing sensible to compute, and it should not have to invent a value or risk throwing. With hasParent given as "group is not 0", the item with group 0 now returns at once, with no lookup and no parent node, while the item with group 7 passes and continues as it does today. The null test stays behind it, so an accepted item whose parent data is null is still skipped.

Both helpers need the check. If only the add path had it, the first update run would attach the ungrouped item to the parent for 0 after all. The predicate is evaluated on every run rather than remembered, so an item that moves from group 0 to group 7 picks up its parent on the next update.

The opposite move has a limit I want to state plainly. An item that goes from 7 to 0 is skipped on update, and skipping means its existing link is left alone, just as null parent data already leaves it. Detaching would be a separate behaviour, and doing it only for the predicate would make two ways of saying "no parent" disagree. I put this in the comments on w36l and UpdateParentNode so nobody expects otherwise.

Tests should use an int parent type with items in groups 0 and 7, and check that only 7 gets a parent node on creation and again after an update. They should also pin that the provider is never called for a rejected item, that moving from 0 to 7 links the node while moving from 7 to 0 leaves the link, and that without a predicate group 0 still gets its parent node.

@@ -117,45 +117,58 @@
   /// <summary>
   /// The new parent source's creator reuses this source's l3vt through a lambda that reads
   /// this.e36v.l3vt each time it is invoked, so a later change to this source's creator is also
-  /// seen by the parent. Its r3vH accepts every item.
+  /// seen by the parent. Its r3vH accepts every item. The optional hasParent is handed to w36l and
+  /// decides which data items of this source get a parent at all.
   /// </summary>
   [Fxfb]
   public f36y<TParent> x36Z<TParent>(
     [Fxfb] N3vZ<TDataItem, TParent> parentDataProvider,
-    [CanBeNull] V3vy<TParent> idProvider = null)
+    [CanBeNull] V3vy<TParent> idProvider = null,
+    [CanBeNull] System.Predicate<TDataItem> hasParent = null)
   {
     var model = new f36y<TParent>(new a3vl<TParent> { l3vt = new v3Iy(new System.Func<n3E7>(() => this.e36v.l3vt)), r3vH = item => true }, idProvider);
-    this.w36l(parentDataProvider, model);
+    this.w36l(parentDataProvider, model, hasParent);
     return model;
   }
 
   /// <summary>
   /// Each call appends one add action and one update action; registering the same pair twice makes
   /// every node process that parent twice.
+  /// When hasParent is given, items it rejects get no parent from this relation and
+  /// parentDataProvider is not called for them. This is the way to express "no parent" when TParent
+  /// is a value type, whose data is never null. The predicate is asked again on every update; a
+  /// link that already exists is not removed when it starts to reject an item.
   /// </summary>
   public void w36l<TParent>(
     [Fxfb] N3vZ<TDataItem, TParent> parentDataProvider,
-    [Fxfb] f36y<TParent> nodeSource)
-  {
-
-    this.parentAddActions.Add((context, node, data) => f36y<TDataItem>.AddParentNode(parentDataProvider,nodeSource,context,node, (TDataItem)data));
-    this.parentUpdateActions.Add((context, node, data) => f36y<TDataItem>.UpdateParentNode(parentDataProvider,nodeSource,context,node, (TDataItem)data));
+    [Fxfb] f36y<TParent> nodeSource,
+    [CanBeNull] System.Predicate<TDataItem> hasParent = null)
+  {
+
+    this.parentAddActions.Add((context, node, data) => f36y<TDataItem>.AddParentNode(parentDataProvider,nodeSource,context,node, (TDataItem)data,hasParent));
+    this.parentUpdateActions.Add((context, node, data) => f36y<TDataItem>.UpdateParentNode(parentDataProvider,nodeSource,context,node, (TDataItem)data,hasParent));
   }
 
   /// <summary>
   /// Looks up the parent by the ID its own source would assign, which is the parent data itself
   /// when that source has no ID provider. An existing parent is linked directly; otherwise the
   /// parent is created through r369 and linked inside the handler, after the context's own handler
-  /// has run. Null parent data adds no parent and changes nothing.
+  /// has run. Null parent data, or an item rejected by hasParent, adds no parent and changes
+  /// nothing.
   /// </summary>
   private static void AddParentNode<TParent>(
     N3vZ<TDataItem, TParent> parentDataProvider,
     f36y<TParent> parentSource,
     J37Y<h3Is> context,
     zaldaNia.Graph.INode node,
-    TDataItem dataItem
-    )
-  {
+    TDataItem dataItem,
+    System.Predicate<TDataItem> hasParent
+    )
+  {
+    if(hasParent != null && !hasParent(dataItem))
+    {
+      return;
+    }
     var idProvider = parentSource.e36J;
     var parentData = parentDataProvider(dataItem);
     if(parentData == null)
@@ -182,16 +195,22 @@
   /// <summary>
   /// Unlike AddParentNode, an existing parent is linked directly only when context.h() also returns
   /// true for its ID. Otherwise the parent data goes through f36Q, whose create and update handlers
-  /// each run the context's handler and then link the node.
+  /// each run the context's handler and then link the node. Null parent data, or an item rejected
+  /// by hasParent, leaves the node as it is, including a link it already has.
   /// </summary>
   private static void UpdateParentNode<TParent>(
       N3vZ<TDataItem, TParent> parentDataProvider,
       f36y<TParent> parentSource,
       J37Y<h3Is> context,
       zaldaNia.Graph.INode node,
-      TDataItem dataItem
-    )
-  {
+      TDataItem dataItem,
+      System.Predicate<TDataItem> hasParent
+    )
+  {
+    if(hasParent != null && !hasParent(dataItem))
+    {
+      return;
+    }
     var idProvider = parentSource.e36J;
     var parentData = parentDataProvider(dataItem);
     if(parentData == null)
